When saving a BLOB to a file fails partway, for example because the disk fills during the write, `ebBLOBField.SaveToFile` returns false but leaves the file open and half written. The open handle keeps the file locked until the garbage collector happens to release it, so a retry with the same name also fails. The truncated file stays on disk and can be mistaken for a valid photo or map. The temp-file overloads leave a stray randomly named file behind. A failed save should release the file and leave nothing written under that name.

`SaveToFile(Object, string, string)` declares `Stream` and `Writer` as plain locals. Inside the try it opens a `FileStream` with `FileMode.Create`, wraps it in a `BinaryWriter`, writes the array, flushes, and closes both. Any exception goes to a bare catch that only sets `Ok = false`. Closing happens only on the success path. If `Writer.Write`, `Writer.Flush` or the final `Close` throws, nothing closes the stream. The handle then stays open until the garbage collector finalizes it, and whatever bytes reached the disk remain as a file. The method's contract is true or false, and a false result currently leaves both a locked file and a truncated one.

Here is a concrete case. Take a 1000-byte array and a disk that fills after part of it. Today the call returns false, a short `photo.jpg` stays in the target folder, and the `FileStream` is still open. An immediate second call first tries `File.Delete` on the existing name, hits a sharing violation, and returns false again, and it keeps doing so until a collection runs. With the fix the first call still returns false, but the stream is closed in the catch and the partial file is deleted. A retry starts from a clean folder. A call that succeeds takes the same path as today and still returns true with the full contents.

The fix belongs in the catch block, because every failure already lands there. I could restructure the write around nested `using` blocks. That releases the handle, but it does nothing about the partial file, and I would still need a catch that knows whether the file was created. So I keep the existing shape. `Stream` and `Writer` start as null, `Combined` is initialised so the catch can refer to it, and a `Created` flag is set right after the `FileStream` constructor returns. The catch then closes `Stream` if there is one. Closing the `FileStream` is enough to release the handle, because `BinaryWriter` adds no buffering of its own, and `Close` is harmless if the success path had already closed it before something later threw. After that, the catch deletes `Combined` only when `Created` is true.

The flag matters. The method deletes a pre-existing file first. If that delete throws, or the `FileStream` constructor fails because the directory is missing or access is denied, then `Created` is still false. In those cases the cleanup must not touch a path it did not create. Deletion only ever removes a file this call opened.

The close and the delete in the catch each sit in their own try with an empty catch. A `FileStream` whose write failed may throw again while flushing during `Close`. The handle is still released in that case, but the exception must not escape, because the method promises a bool and never throws. The same applies to `File.Delete` if something else grabs the file in between. Swallowing these matches the existing catch, which already hides every error behind false.

Callers see one change: after a false result, no file exists under that name when the failure came after the file was opened. Earlier it could hold a truncated copy. Because the existing file is still deleted up front, a failed overwrite now leaves no file at all rather than a broken one. I update the comment beside the up-front delete to say this. The refusals for null, a non-byte[] value and `DBNull.Value` happen before any file is opened, so they behave exactly as before. The two temp-file overloads call this method and return `String.Empty` on false, and they benefit without any change. They no longer leave a randomly named partial file in the temp folder. `SaveToMemoryStream` opens no file and is not part of this.

For tests, the existing cases should keep passing: the round trip through a named file, the temp-file and memory-stream round trips, and the refusals returning false, `String.Empty` or null. A new case should pin the cleanup. It needs a write that fails after the file is created, which is awkward to arrange without injecting a stream fault. A practical compromise is a case where the target directory does not exist. It must return false and leave no file, though it cannot show that the flag keeps the cleanup from touching paths it never created, since no file exists there either way.

The web samples pass a query result and a page directory, and one checks only the bool while the other ignores it. They compile and behave the same, except that a failed save no longer leaves a broken image in the site folder.

@@ -124,10 +124,11 @@
 		public static bool SaveToFile(Object Field, string Directory, string FileName)
 		{
 			bool Ok = false;
-			System.IO.FileStream Stream;
-			string Combined;
+			System.IO.FileStream Stream = null;
+			string Combined = null;
 			byte[] Blob;
-			System.IO.BinaryWriter Writer;
+			System.IO.BinaryWriter Writer = null;
+			bool Created = false;
 			try
 			{
 				if (Field == null)
@@ -140,10 +141,12 @@
 					{
 						Combined = System.IO.Path.Combine(Directory, FileName);
 						// An existing file is removed first, although FileMode.Create would also
-						// truncate it.
+						// truncate it. If the write then fails, the partial file is deleted too, so a
+						// false result leaves no file under that name.
 						if (System.IO.File.Exists(Combined))
 							System.IO.File.Delete(Combined);
 						Stream = new System.IO.FileStream(Combined, System.IO.FileMode.Create);
+						Created = true;
 						Writer = new System.IO.BinaryWriter(Stream);
 						Blob=(byte[])Field;
 						Writer.Write(Blob);
@@ -156,6 +159,27 @@
 			catch
 			{
 				Ok = false;
+				// Release the handle so the file is not left locked, and remove what was written
+				// so a failed save leaves no truncated file behind. Only a file this call created
+				// is deleted.
+				try
+				{
+					if (Stream != null)
+						Stream.Close();
+				}
+				catch
+				{
+				}
+				if (Created)
+				{
+					try
+					{
+						System.IO.File.Delete(Combined);
+					}
+					catch
+					{
+					}
+				}
 			}
 			return Ok;
 		}
